When saving an order/quote document fails, Kaydet returns false and gives back only the IDs it assigned. Everything else it wrote into the caller's lines stays: quantities zeroed for the document type, and the type, dates and time copied from the header. Lines that were already stored are not restored at all. A user who corrects the document type and saves again can therefore store zero quantities without noticing. After a failed save, the document in memory should hold exactly what the caller passed in, for new and stored lines alike, even if the rollback itself fails.

Kaydet works directly on the objects the caller hands over. Its helper SiparistenDoldur says so in its own summary: it changes the given line in place and returns the same object. While a save runs, then, the caller's lines are being rewritten, and that is only harmless if the save succeeds. On failure the database goes back to where it was, and the in-memory document should do the same.

Today it does so only in part. Before the try block the method captures the header ID and, for lines whose ID is 0, their BelgeID. The catch block rolls back, restores the header ID, and sets ID to 0 and BelgeID to the captured value on those new lines. That covers the keys, but the helper also writes Giren or Cikan, and the type, date, time, due date and sales form. None of those come back.

The quantities are the part that hurts. The helper zeroes Giren for a HIZMET category and Cikan for any other, so the overwritten number exists nowhere else in the document. A type or date copied from the header can be copied again on the next attempt, but a zeroed quantity cannot be recomputed. False returned with a silently altered document is worse than false alone, because the natural reaction is to fix something and press save again.

Take a stored header with ID 7 and a HIZMET type, holding a stored line with ID 31, Giren 5 and Cikan 0, and suppose the save fails after that line is filled. Under the present lines, line 31 is not among the captured ones because its ID is not 0, so it comes back with Giren 0 and Cikan 0. If the user realises the type was wrong, switches to another category and retries, the line is filled from zeros and the 5 is gone. With the full restore, the line comes back with Giren 5, and the retry has the real quantity to work with.

A new document shows the other half. Take header ID 0 and a line with ID 0, BelgeID 0 and Cikan 12, under a type that is not HIZMET. After a failure today the three IDs are 0 again, but Cikan is 0 and the line carries the header's dates. With the new behaviour Cikan is 12 again and the dates are whatever the line had before the call.

One way out would be to fill a copy of each line and leave the caller's object alone until the commit. I decide against it because a copy has to carry every property of SiparisTeklifHareketleri, including ones this class never touches, and a property missed there would be written to the database as a default. Restoring needs only the fields this class itself writes, and apart from the header's and the lines' own ID those are all assigned in one helper. The in-place filling on success also stays, which callers probably rely on to see the assigned values.

For the capture I prefer a pair of small private methods that return an Action over widening the present tuple. Nine values per line in a tuple would be hard to read, and the catch block would have to repeat them all. With a closure, the local variables take their types from the properties, so I need no assumption about whether a quantity or a time is nullable. The capture and the write-back also sit side by side, where a missing pair is easy to spot. Action requires importing System, which the file does not do yet.

The capture stays where it is now, before the try block and before BeginTran. That matters because the values must be read before any write, and because a document with a missing header or line list then still fails outside the try, as it does today. It covers every line, not just those with ID 0, since the helper makes no distinction between new and stored lines. For the header only the ID is captured: it is the only header value this method puts back today, and the helper only reads from the header.

The order inside the catch block deserves a change as well. At present RollbackTran runs first, so if it throws, for instance because the connection is lost or BeginTran itself was what failed, the restoring lines are never reached. Putting the in-memory values back first removes that dependency. Restoring is plain property assignment and does not touch the database, so doing it earlier costs the rollback nothing. An exception from RollbackTran still reaches the caller as it does now.

Some edge cases fall out naturally. A line the save never reached gets its own values assigned again, which changes nothing. If the same line object occurs twice in the list, both captures are taken before any write and hold the same values. An empty list leaves only the header ID to restore. On success the action is simply never called, so the document keeps its new IDs and filled fields as before.

The lasting risk is that somebody later adds an assignment to SiparistenDoldur and forgets the capture. I want the helper's summary to point at the method that must be kept in step, and the summary of Kaydet and the overview at the top of the file to state the wider promise. The present wording, which speaks only of IDs, would otherwise understate what happens.

A test should force a failure after at least one line is filled and compare every field of the document with its state before the call: once with a HIZMET type and a stored line whose Giren is not zero, once with a new document and a line whose Cikan is not zero. A third case should make the rollback throw and check that the values are still back. The most telling one is a failed save followed by a type change and a successful retry, asserting that the stored quantity is the one the user entered.

@@ -3,9 +3,11 @@
  * or updating a stored one and syncing its lines. Kaydet chooses the path from the header ID. It
  * passes each line through SiparistenDoldur, which copies header fields into the line, so the
  * header must already have its ID when lines are filled. Current returns one shared instance, and
- * the class holds no other state.
+ * the class holds no other state. Filling changes the caller's lines in place, so Kaydet captures
+ * the document before its first write and puts those values back when the save fails.
  */
 using Brineria.Data.Brineria;
+using System;
 using System.Linq;
 
 namespace Brineria.Data.Ekstre
@@ -21,16 +23,15 @@
             get { return _instance; }
         }
         /// <summary>
-        /// Returns false after rolling back on any failure, and the exception is not rethrown. The
-        /// rollback also takes back the IDs this save wrote into belge, so a retry inserts again.
+        /// Returns false after rolling back on any failure, and the exception is not rethrown. A
+        /// failed save also puts back every value it wrote into belge: the IDs, the quantities and
+        /// the fields copied from the header. A retry starts from the document as it was passed in.
         /// </summary>
         public bool Kaydet(SiparisTeklifBilgi belge)
         {
-            // The header ID and, for each line with ID 0, its current BelgeID are captured before
-            // any write. The tuple keeps the line reference so the catch block can restore those
-            // values.
-            var belgeID = belge.siparis.ID;
-            var yeniHareketler = belge.siparisHareket.Where(n => n.ID == 0).Select(n => (hareket: n, n.BelgeID)).ToList();
+            // The values this save may overwrite are captured before any write, for new and stored
+            // lines alike, so the catch block can restore them.
+            var belgeyiGeriAl = BelgeYedekle(belge);
             try
             {
                 BrineriaRepo.Db.BeginTran();
@@ -74,9 +75,9 @@
             catch
             {
 
+                // The document is restored first, so it is intact even if the rollback throws.
+                belgeyiGeriAl();
                 BrineriaRepo.Db.RollbackTran();
-                belge.siparis.ID = belgeID;
-                yeniHareketler.ForEach(n => { n.hareket.ID = 0; n.hareket.BelgeID = n.BelgeID; });
                 return false;
             }
         }
@@ -84,7 +85,8 @@
         /// <summary>
         /// Changes the given line in place and returns the same object. A HIZMET category zeroes
         /// Giren, and any other category zeroes Cikan. The line also takes the header's type, date,
-        /// time, due date and ID.
+        /// time, due date and ID. Every field written here must also be captured in
+        /// HareketYedekle, or a failed save leaves it changed.
         /// </summary>
         private SiparisTeklifHareketleri SiparistenDoldur(SiparisTeklifHareketleri hareket, SiparisTeklif siparis)
         {
@@ -103,5 +105,52 @@
 
             return hareket;
         }
+
+        /// <summary>
+        /// Captures the header ID and the overwritable fields of every line. The returned action
+        /// writes them back into the same objects.
+        /// </summary>
+        private static Action BelgeYedekle(SiparisTeklifBilgi belge)
+        {
+            var siparis = belge.siparis;
+            var belgeID = siparis.ID;
+            var hareketler = belge.siparisHareket.Select(n => HareketYedekle(n)).ToList();
+
+            return () =>
+            {
+                siparis.ID = belgeID;
+                hareketler.ForEach(hareketiGeriAl => hareketiGeriAl());
+            };
+        }
+
+        /// <summary>
+        /// Captures the line's ID and the fields SiparistenDoldur writes. The returned action puts
+        /// them back.
+        /// </summary>
+        private static Action HareketYedekle(SiparisTeklifHareketleri hareket)
+        {
+            var id = hareket.ID;
+            var belgeID = hareket.BelgeID;
+            var giren = hareket.Giren;
+            var cikan = hareket.Cikan;
+            var belgeTuru = hareket.BelgeTuru;
+            var tarih = hareket.Tarih;
+            var saat = hareket.Saat;
+            var satisSekli = hareket.SatisSekli;
+            var vadeTarihi = hareket.VadeTarihi;
+
+            return () =>
+            {
+                hareket.ID = id;
+                hareket.BelgeID = belgeID;
+                hareket.Giren = giren;
+                hareket.Cikan = cikan;
+                hareket.BelgeTuru = belgeTuru;
+                hareket.Tarih = tarih;
+                hareket.Saat = saat;
+                hareket.SatisSekli = satisSekli;
+                hareket.VadeTarihi = vadeTarihi;
+            };
+        }
     }
 }
